The NC display assumes that every machine reports its tilt kinematics switch on digital output 31, counted from zero, and that a high output means on. A machine wired to another output, or wired active low, shows the wrong tool pose with no way to correct it. Let whoever constructs the display state which output carries the switch and whether it is active low. Existing callers must keep today's behaviour without changes. An output that is missing or has no state must still count as off under either wiring, and a negative output position should be rejected.

The tilt kinematics state that decides how the tool is drawn comes from one digital output, and its position is fixed in the private constant TILT_KINEMATICS_DOUT_INDEX, which is 31. Two places read it: GetTiltKinematicsEnabled, which takes a reading from motionStatus, and the live pipeline, which recomputes the state from each snapshot of the outputs. Both skip 31 entries, take the next one and treat a true Value as enabled.

That bakes in two separate assumptions. One is the position of the switch among the outputs, the other is its polarity. Neither is really a property of the display. They are facts about how a particular machine is wired, and the component that builds the view model is far better placed to know them than this class is.

The failure is quiet. Take a machine with 16 outputs whose switch sits at index 12 and is currently high. The present lines skip 31 entries, find nothing, and FirstOrDefault gives null. The live branch turns that into false through the null-coalescing fallback, and the helper compares null with true and also gets false. The operator keeps seeing the rigid-tool fallback however the switch is set. With index 12 supplied, the same snapshot skips 12 entries, finds the high output and yields true.

Polarity fails in the other direction. Suppose there are 40 outputs, the switch is at index 31, and low means on. With tilt on, the output is false and the present code reports false; with tilt off, the output is true and it reports true. The picture is exactly backwards. With the active-low option set, false becomes true and true becomes false, which is the meaning the wiring intends.

I want both facts as optional constructor parameters at the end of the list, defaulting to 31 and to not inverted. The bootstrapper constructs this class directly and the plasma debug view model derives from it, so the existing parameters have to keep their order and meaning. Trailing optional parameters let those callers compile as they are and get the same reading as today. The constant survives as the default value, with a name that says so, because its comment about output 31 is now only true when nothing else is given.

A settable property is the other obvious shape, but it fits badly. The first reading happens while the object is being constructed, so a property assigned afterwards would be too late for it, and the live pipeline would then have to restart or combine with the property to notice a change. Wiring does not change while the program runs, so two readonly fields assigned next to the other constructor fields are enough. Making the Activated hook responsible is worse still, since every derived class would have to repeat the output lookup.

The part that needs care is inversion combined with missing data. A naive version would compute the existing boolean and flip it at the end. On a controller with only 8 outputs and index 31, the existing expression gives false, and flipping it would switch tilt kinematics on with no signal at all. That breaks the intent stated beside the constant, which is to keep the rigid-tool fallback visible until the mirrored state arrives. So absence has to be settled before polarity is applied.

For that reason I put the interpretation into one small helper that takes a nullable boolean. Null gives false regardless of polarity; any real value is compared with the inverted flag, so a high output is on for normal wiring and a low one is on for active-low wiring. Both readers pass it the Value of whatever output they found, reached through a null-conditional access. This also removes the small difference in how the two places spell the same rule today, and they can no longer drift apart on polarity. GetTiltKinematicsEnabled stops being static because it needs the configured fields.

A negative index deserves an explicit refusal. Skip treats a negative count like zero, so an index of -1 would silently read the first output, and some unrelated signal would drive the tool picture. Throwing ArgumentOutOfRangeException in the constructor exposes the mistake where it is made. The default is 31, so no caller that leaves the parameter out can hit this. An index beyond the end is different: the outputs may simply not have arrived yet, so it has to remain an ordinary off state.

Assignment order matters too. The fields must be set before the constructor takes its first reading, otherwise that reading would use index 0 and normal polarity. Placing them straight after the required collaborators are checked and stored keeps them ahead of that. In the live pipeline, DistinctUntilChanged works on the interpreted value, and since polarity is fixed for the object's lifetime, each change of a present output still maps to one change of the interpreted state.

One thing still has to be checked on real active-low hardware: whether the motion status creates its output entries with a false value before the first genuine state arrives. If it does, an active-low machine would probably show tilt kinematics briefly at start-up, because a present false is indistinguishable from a real low. Nothing in this class can tell those cases apart, so I would leave it to the source of the status, and machines on the default polarity are unaffected.

Tests should pin the defaults first: with 32 outputs and only the last one high, the state is on, and with 31 outputs it is off. Then index 12 among 16 outputs should follow that output in both the initial reading and after a live change. With active-low wiring, low should give on, high should give off, and a list too short for the index, or a null motionStatus, should give off. Finally, an index of -1 should throw and name the offending parameter, while index 0 is accepted and reads the first output.

@@ -6,6 +6,8 @@
  * live tool position, to unit and axis changes, to a tilt digital output and to tool-change
  * events. Every subscription is tied to the activation's disposables, so deactivation tears them
  * down. Derived classes add their own subscriptions through the Activated hook, which runs last.
+ * Which digital output reports the tilt switch, and whether it is active low, can be set per
+ * machine through the constructor.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,11 @@
 	/// </summary>
 	public class MachineAwareNcDisplayVm : VmBase
 	{
-		// The XR tilt kinematics switch drives digital output 31. Until
-		// that mirrored DOUT state arrives, keep the ordinary rigid-tool
-		// fallback visible so the operator sees the current/default tool pose.
-		private const int TILT_KINEMATICS_DOUT_INDEX = 31;
+		// The XR tilt kinematics switch drives digital output 31 unless the
+		// constructor is told otherwise. Until that mirrored DOUT state
+		// arrives, keep the ordinary rigid-tool fallback visible so the
+		// operator sees the current/default tool pose.
+		private const int DEFAULT_TILT_KINEMATICS_DOUT_INDEX = 31;
 
 		public MenuGroupVm NcDisplayMenuVm { get; }
 		public NcGraphicDisplayVm NcGraphicDisplayVm { get; }
@@ -62,6 +65,16 @@
 		private readonly IPositionProvider positionProvider_;
 		private readonly INcProgramWorkspace ncWorkspace_;
 		private readonly NcUserInteractionService ncUserInteractionService_;
+
+		/// <summary>
+		/// Zero-based position of the tilt kinematics switch among the machine's digital outputs.
+		/// </summary>
+		private readonly int tiltKinematicsOutputIndex_;
+
+		/// <summary>
+		/// True when the switch is wired active low, so a low output means tilt kinematics are on.
+		/// </summary>
+		private readonly bool tiltKinematicsOutputInverted_;
 
 		/// <summary>
 		/// This class only ever sets this to true, once the active document has interpreted code,
@@ -93,7 +106,9 @@
 			ProbeOffsetController   probeController        = null,
 			INcRenderMetadataResolver renderMetadataResolver = null,
 			TiltHeadController      tiltHeadController     = null,
-			MotionStatusTopic       motionStatus           = null)
+			MotionStatusTopic       motionStatus           = null,
+			int                     tiltKinematicsOutputIndex    = DEFAULT_TILT_KINEMATICS_DOUT_INDEX,
+			bool                    tiltKinematicsOutputInverted = false)
 			: base(schedulerProvider, translator)
 		{
 			// These fields are assigned before any child setup because the later scale helpers
@@ -104,6 +119,18 @@
 				?? throw new ArgumentNullException(nameof(ncWorkspace));
 			ncUserInteractionService_ = ncUserInteractionService
 				?? throw new ArgumentNullException(nameof(ncUserInteractionService));
+
+			// Skip treats a negative count as zero, so a negative index would quietly read the
+			// first output instead of failing.
+			if(tiltKinematicsOutputIndex < 0)
+				throw new ArgumentOutOfRangeException(
+					nameof(tiltKinematicsOutputIndex),
+					tiltKinematicsOutputIndex,
+					"The tilt kinematics output index must not be negative.");
+
+			// Both are needed by the constructor's own first reading of the switch.
+			tiltKinematicsOutputIndex_    = tiltKinematicsOutputIndex;
+			tiltKinematicsOutputInverted_ = tiltKinematicsOutputInverted;
 
 			// ── Child view models ──────────────────────────────────────────
 
@@ -275,13 +302,13 @@
 						.ToCollection()
 						.Select(outputs =>
 						{
-							// Skip(31).FirstOrDefault picks the 32nd output; with 31 or fewer
-							// outputs it yields null, read as disabled.
+							// The index is zero-based; when there are too few outputs this
+							// yields null, read as disabled whatever the polarity.
 							var signal = outputs
-								.Skip(TILT_KINEMATICS_DOUT_INDEX)
+								.Skip(tiltKinematicsOutputIndex_)
 								.FirstOrDefault();
 
-							return signal?.Value ?? false;
+							return IsTiltKinematicsOn(signal?.Value);
 						})
 						.DistinctUntilChanged()
 						.ObserveOn(SchedulerProvider.Dispatcher)
@@ -347,14 +374,29 @@
 			return positionProvider_.MachineLinearUnit?.GetConversionTo(renderLinearUnit) ?? 1.0;
 		}
 
-		private static bool GetTiltKinematicsEnabled(
+		private bool GetTiltKinematicsEnabled(
 			MotionStatusTopic motionStatus)
 		{
-			// Reads the same 32nd output as the live subscription; a missing output, a null Value
+			// Reads the same output as the live subscription; a missing output, a null Value
 			// or a null motionStatus all give false.
-			return motionStatus?.DigitalOutputs.Items
-				.Skip(TILT_KINEMATICS_DOUT_INDEX)
-				.FirstOrDefault()?.Value == true;
+			var signal = motionStatus?.DigitalOutputs.Items
+				.Skip(tiltKinematicsOutputIndex_)
+				.FirstOrDefault();
+
+			return IsTiltKinematicsOn(signal?.Value);
+		}
+
+		/// <summary>
+		/// Interprets the raw state of the tilt output according to the configured polarity.
+		/// </summary>
+		private bool IsTiltKinematicsOn(bool? outputValue)
+		{
+			// An unknown state is off for either polarity. Inverting it would switch the tilt
+			// visuals on before any output state has arrived.
+			if(outputValue == null)
+				return false;
+
+			return outputValue.Value != tiltKinematicsOutputInverted_;
 		}
 
 		internal static bool HasXrTiltAxes(AxisPresenceFlags axes)
